When a skill fires one bullet at each target's position, every bullet deals area damage where it lands, without regard to the other bullets of the same cast. If the targets stand close together, each of them is caught by every landing, so damage grows with the size of the cluster and bunched troops melt. One cast should damage a given role at most once through its landings, by the first landing that reaches it, and should report it as hit only then. A later cast must be able to hit it again. Homing and forward bullets, and bullets that subclasses create themselves, keep today's behaviour.

For any bullet type that is neither FORWARD nor TARGET_ROLE, the present code loops over `__skillTargets` and creates one `TargetPositionBullet` per target, aimed at where that target stands. When such a bullet ends, `__OnBulletEnd` asks `GetTargetFlagRoles` for everyone within `bullet.config.radius` of `bullet.position`, reports the group through `__OnSkillHit`, and calls `__OnHitRole` for each role found. Nothing in that sequence knows that the bullet was one of several from the same cast.

The consequence is clearest with numbers. Say the targets are roles 3, 4 and 5, standing close enough that each landing point has all three inside its radius, and they stay there. Three bullets land, each gathers three roles, and `__OnHitRole` runs nine times, three times per role. With five targets packed the same way it runs twenty-five times. Spread the same three roles far apart and it runs three times. The number of targets is meant to decide how many places are struck, and it ends up multiplying the damage per role as well.

What I need is a memory that belongs to one cast, not to one bullet and not to the whole skill. One set of role indices on the logic object is the obvious cheap option, but it fails when a second cast goes off while bullets of the first are still flying: clearing the set at the new cast would let the old bullets hit again, and leaving it alone would make roles immune to the new cast. So each cast gets its own `HashSet<int>`, shared by the bullets it creates, and `__landingHitsByBullet` maps a flying bullet to that set.

I key the map by the bullet object and not by its index. `__OnBulletEnd` receives an index, but it already turns that into a `TargetPositionBullet` through `skillAttackorPool`, so the object is at hand. The index is probably only settled once the bullet enters the pool, and pool slots are probably reused, so an index key would need more care for no gain. The entry is stored before `OnCreateBullet` is called, so that a bullet which ends immediately is already known when its end event arrives. This relies on the pool handing back the same object that was created, which is probably so.

The creation loop splits naturally here. Only position bullets need the shared record, so `__CreatePositionBullets` makes it, and `__CreateRoleBullets` keeps building a `LineBullet` per target exactly as the loop does now. The FORWARD branch returns before either is reached and is unaffected. Each target's position is still read just before its own bullet is built, so aiming does not change, and with no targets neither loop creates anything.

At landing, `__RemoveRolesHitByCast` takes the cast's set and walks the gathered roles. `HashSet.Add` returns false for an index that is already present, and those roles are dropped from the list. Going backwards makes removal by position safe and leaves the remaining roles in their order. In the clustered example the first landing keeps 3, 4 and 5, and the next two keep nobody, so `__OnHitRole` runs three times. If role 5 is outside the first landing but inside the second, the first damages 3 and 4 and the second damages 5 alone. Spread-out targets behave as they do today.

Filtering happens before `__OnSkillHit`, so the group report and the damage agree on who was hit. When every role has been filtered out I still make that call with an empty list. Today's code calls it without checking whether anyone was found, so a landing on empty ground already produces the same thing, and anything that reacts to the landing itself keeps its trigger. Skipping the call would be a second behaviour change that nobody needs.

The landing also stops using the shared `__hitNodes` and gathers into a list of its own. The roles are now marked as hit before their damage is dealt. If dealing damage ever caused another landing of this skill to resolve inside the loop, the shared list would be cleared underneath it, and the roles not yet processed would be marked but never damaged, with later landings skipping them too. A small list per landing rules that out, at the cost of one short-lived allocation per bullet.

Subclasses matter here. I know that `SpiderSkill` overrides both `OnCreateBullet` and `__OnHitRole` and calls the base version in each; those signatures stay as they are, and its `__OnHitRole` simply runs once per role per cast for landings. A bullet that a subclass passes to `OnCreateBullet` on its own has no entry in the map, and in that case the filter returns without touching the list, so it hits everyone in its radius as before. The entry is removed when the bullet ends, so the map holds only bullets in flight; one that vanishes without an end event would leave its entry behind, and whether that can happen at the end of a war still has to be checked.

A test should pin down the clustered case, with one damage call per role across three overlapping landings, and the case of a role reached only by a later landing. It should also run two casts whose flights overlap and expect each role to be damaged once by each cast, which is the case a single skill-wide set gets wrong. Finally, it should check that homing bullets on the same clustered targets still damage their own target each, and that a landing with nobody left to hit still reports an empty group.

@@ -3,7 +3,8 @@
  * bullet. TARGET_ROLE fires one per target using LineBullet, and any other type fires one per
  * target aimed at that target's current position. Bullet hits are reported through __OnSkillHit
  * and then deal skill damage. A position bullet instead hits everyone inside its radius when its
- * cancel event fires.
+ * cancel event fires. Position bullets fired by one skill result share a record of the roles their
+ * landings have hit, so each role is hit at most once however far those landings overlap.
  */
 using System.Collections.Generic;
 using Table;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// 发射子弹（子弹 id 为 value0）：追踪每个目标、飞向每个目标的位置或向前直飞
+    /// 同一次施放的多个落点重叠时，每个角色只受到一次落地伤害
     /// </summary>
     public class AddBulletLogic : SkillScriptLogic
     {
         private int __bulletConfigIndex;
         private List<LogicActionManager.RoleNode> __hitNodes = new List<LogicActionManager.RoleNode>();
+        // Position bullets in flight, each with the role indices already hit by landings of its
+        // cast. Bullets of the same cast point to the same set.
+        private Dictionary<TargetPositionBullet, HashSet<int>> __landingHitsByBullet = new Dictionary<TargetPositionBullet, HashSet<int>>();
 
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
         {
@@ -38,12 +43,33 @@
                 OnCreateBullet(new AutoTargetTPBullet(__bulletConfigIndex, __bindRole.camp, __roleIndex));
                 return;
             }
+            if (type == SkillBulletItemTable.BulletType.TARGET_ROLE) __CreateRoleBullets();
+            else __CreatePositionBullets();
+        }
+
+        //追踪子弹：每个目标一颗
+        private void __CreateRoleBullets()
+        {
+            for (int i = 0; i < __skillTargets.Count; i++)
+            {
+                OnCreateBullet(new LineBullet(__bulletConfigIndex, __bindRole.camp, __roleIndex, __skillTargets[i].index));
+            }
+        }
+
+        //飞向目标位置的子弹：每个目标一颗，同一次施放共用命中记录
+        private void __CreatePositionBullets()
+        {
+            // A new record per cast, so a later cast can hit the same roles again even while
+            // bullets of this one are still flying.
+            HashSet<int> landingHits = new HashSet<int>();
             for (int i = 0; i < __skillTargets.Count; i++)
             {
                 // The target index is a role index into warRoles.
                 int target = __skillTargets[i].index;
-                if (type == SkillBulletItemTable.BulletType.TARGET_ROLE) OnCreateBullet(new LineBullet(__bulletConfigIndex, __bindRole.camp, __roleIndex, target));
-                else OnCreateBullet(new TargetPositionBullet(__bulletConfigIndex, __bindRole.camp, __roleIndex, __mainLogic.warRoles[target].GetPosition()));
+                TargetPositionBullet bullet = new TargetPositionBullet(__bulletConfigIndex, __bindRole.camp, __roleIndex, __mainLogic.warRoles[target].GetPosition());
+                // Stored before creation, so a bullet that ends at once is already known.
+                __landingHitsByBullet.Add(bullet, landingHits);
+                OnCreateBullet(bullet);
             }
         }
 
@@ -76,21 +102,38 @@
             __OnHitRole(targetRoleIndex);
         }
 
-        //飞到目标位置的子弹落地：命中落点半径内的目标
+        //去掉同一次施放中已被其他落点命中的角色，并记录剩下的角色
+        private void __RemoveRolesHitByCast(TargetPositionBullet bullet, List<LogicActionManager.RoleNode> nodes)
+        {
+            HashSet<int> landingHits;
+            // A bullet a subclass created on its own has no record and hits everyone in range.
+            if (!__landingHitsByBullet.TryGetValue(bullet, out landingHits)) return;
+            __landingHitsByBullet.Remove(bullet);
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                // Add returns false when an earlier landing has already hit the role.
+                if (!landingHits.Add(nodes[i].index)) nodes.RemoveAt(i);
+            }
+        }
+
+        //飞到目标位置的子弹落地：命中落点半径内、本次施放尚未命中过的目标
         private void __OnBulletEnd(int bulletIndex)
         {
             // The cancel event fires for any bullet, but only a TargetPositionBullet does an area
             // hit. Other bullets return here.
             TargetPositionBullet bullet = __mainLogic.skillManager.skillAttackorPool[bulletIndex] as TargetPositionBullet;
             if (bullet == null) return;
-            __hitNodes.Clear();
+            // Each landing has its own list. Roles are marked as hit before they take damage, so
+            // another landing during the loop below must not clear the ones still waiting.
+            List<LogicActionManager.RoleNode> landingNodes = new List<LogicActionManager.RoleNode>();
             // Roles around the landing point within the bullet's radius are gathered, filtered by
             // camp and the skill's target flag and attack type.
-            __mainLogic.logicActionManager.GetTargetFlagRoles(bullet.position, __bindRole.camp, bullet.config.radius, __hitNodes,
+            __mainLogic.logicActionManager.GetTargetFlagRoles(bullet.position, __bindRole.camp, bullet.config.radius, landingNodes,
                 (int)LogicActionManager.RoleNode.Type.TROOP, __skillConfig.targetFlag, __skillConfig.attackType, __roleIndex);
-            __OnSkillHit(__hitNodes);
-            // Each role found takes skill damage after the group hit is reported.
-            for (int i = 0; i < __hitNodes.Count; i++) __OnHitRole(__hitNodes[i].index);
+            __RemoveRolesHitByCast(bullet, landingNodes);
+            __OnSkillHit(landingNodes);
+            // Each role left takes skill damage after the group hit is reported.
+            for (int i = 0; i < landingNodes.Count; i++) __OnHitRole(landingNodes[i].index);
         }
     }
 }
